A scheduled asset scan holds its task for as long as the scan runs, and whoever starts it has no way to say how long is too long. One stuck machine can keep the task open well past its window. Let the code that starts an asset scan, from a favorite or from a template, optionally give a maximum duration, counted from when the scan is enqueued. Once it passes, the task should log a warning, stop waiting, finish normally and send no results email. Zero, negative or unusably long durations should be rejected. Scans started without a maximum must behave as they do today.

After the template check, RunAsync performs three steps in order: it runs the scan, waits for the results to import, and sends the email. The first step enqueues the command and then awaits ScanItemsController.WaitForScanToCompleteAsync with the task's token. The second step awaits the same controller method for the same _scanId, this time with CancellationToken.None. Neither constructor takes anything that describes how long all this may last.

So the length of the task is decided by the scan and by the controller. The only lever from outside is the task's own token, and pulling it is a cancellation, not a limit: it is meant to end the run as cancelled. It also has no effect on the second wait, which deliberately ignores it. The TimeSpan.FromSeconds(5) argument might look like a limit, but both waits pass it and the first is meant to last a whole scan, so it is probably a polling interval or something close to it. I leave it alone.

The obvious alternative is to have the caller pass a token that cancels itself after some time. That falls short in two ways. The import wait would not see it, so the task could still hang there, and the caller could not tell an expired limit from a real cancellation. A limit that belongs to the scan object avoids both problems, because this class knows which waits it covers and what should follow.

I therefore take an optional maximumDuration as the last parameter of both constructors, defaulting to null. The launcher builds this object in two ways, with a favorite id and a scan name, and with a template id, serialized machines and a scan name. Both calls keep compiling and get no limit. The extra parameter does not confuse overload resolution either, since the third argument is a TimeSpan? in one constructor and a string in the other.

Where the clock starts matters. Converting machines and building the command happen before the enqueue, and a slow directory lookup should not eat into the time granted to the scan. RunAsync therefore creates a CancellationTokenSource without a timer, and RunInternalAsync calls CancelAfter only once EnqueueCommandAsync has returned. The same source then goes to the import wait, so one budget covers both waits instead of each getting a fresh one.

Both waits go through one helper, WaitForScanAsync. When no maximum is set, it hands the caller's token straight to the controller, exactly what each wait passes now. I prefer that to always linking tokens, because a linked token would show up in any OperationCanceledException raised on the unlimited path. Existing runs should not notice even that.

With a maximum set, the helper links the limit to the caller's token. I do not know whether the controller throws on cancellation or returns false, so both outcomes have to work. An OperationCanceledException is swallowed only if the limit has expired and the caller's token is not cancelled; otherwise it is rethrown. A false result under the same conditions also counts as reaching the limit. Real cancellation wins if both have happened, so a stopped task still ends as cancelled.

When the limit is reached, the helper sets _timeLimitReached and logs a warning. The import step then returns early, and the email step returns before calling EmailManager. Sending a mail at that point would present an unfinished scan as a result, which is worse than sending none. Returning normally instead of throwing fits how SendEmailAsync already treats mail trouble: it logs the problem and does not fail the task. The flag is cleared whenever a new _scanId is assigned, so it always describes the current scan.

Take a maximum of two hours and a scan that needs three. Under the present lines there is nowhere to put the two hours, and the first wait goes on until the scan completes or the task's token is cancelled. Under the new lines the limit token fires two hours after the enqueue, the log says the scan did not finish within its time limit of 02:00:00, the import wait is skipped and no mail is sent.

Now take a maximum of thirty minutes, a scan that completes after twenty and an import that needs five more. The first wait returns true, the second starts with ten minutes left and also returns true, and the email goes out as it does today. If the import needed fifteen minutes, the limit would expire during the second wait and the mail would be withheld. That follows from one budget covering both waits, and it is what a maximum for the whole wait should mean.

The import step currently logs "Timed out waiting for scan completion event." for every false result and then lets the email step run. That stays for a false result that has nothing to do with the limit. When the limit is the cause, the helper has already logged its own warning, so the older message would be a second and less precise line for the same event. I make that branch conditional on the flag.

Validation belongs in the constructor, before anything is enqueued. CancelAfter on .NET Framework takes at most int.MaxValue milliseconds, a little under 25 days, and would otherwise throw once the scan is already running. Zero and negative values have no sensible meaning as a maximum. That includes Timeout.InfiniteTimeSpan, because null already says no limit. All of these raise ArgumentOutOfRangeException, and since the template constructor chains to the favorite one, a single check serves both.

One consequence needs checking outside this class. The value returned by EnqueueCommandAsync is disposed when the using block ends, and with a limit that can now happen while the scan is still going. Whether disposal stops the engine or merely releases the console's hold on it has to be confirmed, so I promise only that the task stops waiting, not that the scan is aborted. The comment above that block says the value lives for the whole scan, and it has to be qualified accordingly.

Tests should pin down the unlimited path first: with no maximum, both waits receive the same tokens as now and the email is sent. Next come a limit that expires in the first wait and one that expires in the second, each tried with a controller that throws and with one that returns false, expecting no email and no exception. A cancelled task token combined with an expired limit must still surface as cancellation. Finally, the constructor should reject zero, a negative value and anything above int.MaxValue milliseconds, and accept null.

@@ -4,7 +4,9 @@
  * template id from the favorite repository; the direct path loads the machines from the serialized
  * text. Both paths confirm that the template exists before RunInternalAsync builds and enqueues
  * the scan command. RunInternalAsync assigns the _scanId field, and the later wait and email steps
- * read it, so RunAsync must call them in that order.
+ * read it, so RunAsync must call them in that order. A caller may also give a maximum duration,
+ * which is counted from the moment the scan is enqueued and covers both waits. Once it has passed,
+ * the task stops waiting and sends no email.
  */
 namespace MELRERO.TaskHost
 {
@@ -51,10 +53,33 @@
         private int _scanTemplateId;
         private TargetMachines _targetMachines;
 
-        internal AssetScan(int favoriteId, string scanName)
-        {
+        /// <summary>
+        /// Longest time both waits together may take once the scan is enqueued; null means that
+        /// no limit applies.
+        /// </summary>
+        private readonly TimeSpan? _maximumDuration;
+        /// <summary>
+        /// Set when a wait ends because _maximumDuration has passed; the later steps check it to
+        /// decide whether there are complete results to wait for and send.
+        /// </summary>
+        private bool _timeLimitReached;
+
+        /// <summary>
+        /// Creates a run for a saved favorite. A maximum duration, if given, must be positive and
+        /// no longer than int.MaxValue milliseconds.
+        /// </summary>
+        internal AssetScan(int favoriteId, string scanName, TimeSpan? maximumDuration = null)
+        {
+            // Checked here because CancellationTokenSource.CancelAfter would reject such a value
+            // only after the scan has been enqueued.
+            if (maximumDuration.HasValue && (maximumDuration.Value <= TimeSpan.Zero || maximumDuration.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maximumDuration", maximumDuration, "The maximum duration must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
             _favoriteId = favoriteId;
             _scanName = scanName;
+            _maximumDuration = maximumDuration;
             Trace.Out().Verbose("Asset scan name: {0}", _scanName);
         }
 
@@ -62,7 +87,11 @@
         /// Chains to the favorite constructor with -1 so that RunAsync takes the
         /// serialized-machines branch.
         /// </summary>
-        internal AssetScan(int scanTemplateId, string serializedTargetMachines, string scanName) : this(-1, scanName)
+        /// <param name="scanTemplateId">Id of the asset scan template to run.</param>
+        /// <param name="serializedTargetMachines">Serialized list of the machines to scan.</param>
+        /// <param name="scanName">Name given to the scan.</param>
+        /// <param name="maximumDuration">Longest time to wait for the scan, or null for no limit.</param>
+        internal AssetScan(int scanTemplateId, string serializedTargetMachines, string scanName, TimeSpan? maximumDuration = null) : this(-1, scanName, maximumDuration)
         {
             _scanTemplateId = scanTemplateId;
             _serializedTargetMachines = serializedTargetMachines;
@@ -124,12 +153,18 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Scan template not found {0}.", _scanTemplateId));
             }
 
-            await RunInternalAsync(cancellationToken).ConfigureAwait(false);
-            await WaitForScanResultsToImportAsync().ConfigureAwait(false);
+            // One source serves both waits, so they share a single time budget. RunInternalAsync
+            // starts its clock once the scan is enqueued; without a maximum duration it never fires.
+            using (var timeLimit = new CancellationTokenSource())
+            {
+                await RunInternalAsync(timeLimit, cancellationToken).ConfigureAwait(false);
+                await WaitForScanResultsToImportAsync(timeLimit).ConfigureAwait(false);
+            }
+
             await SendEmailAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task RunInternalAsync(CancellationToken cancellationToken)
+        private async Task RunInternalAsync(CancellationTokenSource timeLimit, CancellationToken cancellationToken)
         {
             var machines = await ResolvableEntitiesAdapter.ConvertAsync(_targetMachines, cancellationToken).ConfigureAwait(false);
             var command = await AssetScanCommandAdapter.CreateAssetScanCommandAsync(_scanName, SourceType.TaskScheculer, machines, _scanTemplateId, UserRegistryConfigurationSettings.UseGlobalExclusion, cancellationToken).ConfigureAwait(false);
@@ -138,11 +173,19 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             _scanId = Guid.NewGuid();
-            // The value returned by the enqueue call is disposed only after
-            // WaitForScanToCompleteAsync returns, so it stays alive for the whole scan.
+            _timeLimitReached = false;
+            // The value returned by the enqueue call is disposed only after the wait ends, so it
+            // stays alive for the whole scan unless the time limit passes first.
             using (await Orchestrator.EnqueueCommandAsync(_scanId, AgentEngineId.AssetEngine, command, cancellationToken).ConfigureAwait(false))
             {
-                await ScanItemsController.WaitForScanToCompleteAsync(_scanId, TimeSpan.FromSeconds(5), resolverProgress: null, cancellationToken: cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                if (_maximumDuration.HasValue)
+                {
+                    // Started only now, so that preparing the command does not use up the limit.
+                    Trace.Out().Verbose("Asset scan time limit: {0}", _maximumDuration.Value);
+                    timeLimit.CancelAfter(_maximumDuration.Value);
+                }
+
+                await WaitForScanAsync(timeLimit, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
@@ -150,6 +193,12 @@
         {
             if (_scanId == Guid.Empty)
             {
+                return;
+            }
+
+            if (_timeLimitReached)
+            {
+                Trace.Out().Warning("Asset scan results are incomplete, not sending the results email.");
                 return;
             }
 
@@ -165,22 +214,68 @@
             }
         }
 
-        private async Task WaitForScanResultsToImportAsync()
+        /// <summary>
+        /// Waits for the current scan, but no longer than the time limit allows. Returns false and
+        /// sets _timeLimitReached when the limit ends the wait; cancellation of the caller's token
+        /// is still thrown.
+        /// </summary>
+        private async Task<bool> WaitForScanAsync(CancellationTokenSource timeLimit, CancellationToken cancellationToken)
+        {
+            if (!_maximumDuration.HasValue)
+            {
+                return await ScanItemsController.WaitForScanToCompleteAsync(_scanId, TimeSpan.FromSeconds(5), resolverProgress: null, cancellationToken: cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            var completed = false;
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(timeLimit.Token, cancellationToken))
+            {
+                try
+                {
+                    completed = await ScanItemsController.WaitForScanToCompleteAsync(_scanId, TimeSpan.FromSeconds(5), resolverProgress: null, cancellationToken: linked.Token).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only an expired limit is handled here; a cancelled task stays cancelled.
+                    if (cancellationToken.IsCancellationRequested || !timeLimit.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            // Also covers a wait that answers cancellation with false instead of an exception.
+            if (!completed && timeLimit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                _timeLimitReached = true;
+                Trace.Out().Warning(string.Format(CultureInfo.CurrentCulture, "Asset scan did not finish within its time limit of {0}.", _maximumDuration.Value));
+            }
+
+            return completed;
+        }
+
+        private async Task WaitForScanResultsToImportAsync(CancellationTokenSource timeLimit)
         {
             if (_scanId == Guid.Empty)
             {
                 Trace.Out().Verbose("Scan never started, not waiting for completion.");
+                return;
+            }
+
+            if (_timeLimitReached)
+            {
+                Trace.Out().Verbose("Scan time limit reached, not waiting for completion.");
                 return;
             }
 
             Trace.Out().Verbose("Waiting for scan complete event.");
             // Passes CancellationToken.None, so this wait runs even after the task's token is
-            // cancelled; a false result is logged as a timeout rather than thrown.
-            if (await ScanItemsController.WaitForScanToCompleteAsync(_scanId, TimeSpan.FromSeconds(5), resolverProgress: null, cancellationToken: CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false))
+            // cancelled and only the time limit can cut it short; a false result is logged as a
+            // timeout rather than thrown.
+            if (await WaitForScanAsync(timeLimit, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false))
             {
                 Trace.Out().Verbose("Received scan complete event.");
             }
-            else
+            else if (!_timeLimitReached)
             {
                 Trace.Out().Warning("Timed out waiting for scan completion event.");
             }
